Geometry that has been extracted once is returned again for the same block definition or entity even after the caller has changed Transform or passed different x and y offsets. The result then silently reflects the earlier settings. Extracting a collection has a related fault: it runs under whatever transform the previous single-entity call left behind, so its result depends on call order. Reuse geometry only when the transform and both offsets match those it was extracted with, and make collection extraction follow the current Transform. References to one definition under unchanged settings must still share geometry.

The wrapper exists so that a block definition referenced many times is extracted once. The cache is a Dictionary from ObjectId to AcadGeometry, and the id is either the entity's own ObjectId or, for a block reference, its BlockTableRecord. On a hit a fresh AcadGeometry is built from the stored GeometryId and the instance transform. That works well as long as the id alone decides what the geometry looks like.

It does not. The inner extractor is given three more inputs that can shape its output: the wrapper's Transform, which has a public setter, and the xOffset and yOffset arguments of the call. None of them is part of the lookup. The comment on the hit branch even says that the offsets are ignored there. So the first caller to reach a definition fixes the transform and offsets for every later caller, for as long as the wrapper lives, because entries are never removed.

A concrete case: Transform is identity, and a reference to definition D placed at (10, 0, 0) is extracted with offsets 0 and 0. The inner extractor works under a translation by (-10, 0, 0), and the result is stored under D. Then the caller sets Transform to a translation by (0, 5, 0) and asks for the same reference with offsets 100 and 0. Today the lookup for D succeeds and the first GeometryId comes back with the (10, 0, 0) instance transform. Neither the 5 nor the 100 has any effect. With the wider key the lookup misses, and the inner extractor runs under a translation by (-10, 5, 0) with an x offset of 100.

The sharing that matters has to survive this. If a second reference to D sits at (30, 0, 0) and is requested with identity and zero offsets, its key equals the first one and it still gets the stored GeometryId, this time with a translation by (30, 0, 0). For that reason the key takes the wrapper's own Transform and not the one assigned to the inner extractor. The inner one contains the inverse of the block transform, -10 for the first reference and -30 for the second, so keying on it would give nearly every instance its own entry and defeat the cache.

I consider the simpler route of emptying the cache whenever Transform or an offset changes. It would be correct, but the offsets arrive per call, so a caller that alternates between two offset pairs would discard everything on each switch. Keeping the inputs in the key lets both sets of results live side by side. It also leaves the Transform property a plain auto-property with no hidden effect in its setter.

For the key I want a small private struct rather than a Tuple of the four values. A Tuple would rely on the equality of Matrix3d, which is probably tolerance based or at least not something I want a hash table to depend on. A tolerant comparison cannot agree with a hash code in every case, and it could treat two close but different transforms as the same. The struct compares the sixteen matrix elements exactly, through the same row and column indexer that the class already uses to read a matrix.

Exact comparison costs little here. Transform is a value that the caller assigns and the wrapper itself never alters, so repeated calls under one assignment compare identical bits. Should a caller recompute it and land on a slightly different number, the outcome is one extra extraction, which is the safe direction to be wrong in. I use double.Equals instead of the operator because NaN equals itself that way, so an odd offset can still find its own entry.

The hash covers the same inputs as the equality: the id, both offsets and all the matrix elements. Leaving the matrix out would be legal, but then keys that differ only in transform would all collide. Walking sixteen doubles is negligible next to extracting a block. The arithmetic sits in an unchecked block so that it behaves the same if the project compiles with overflow checks.

The collection overload has a separate cause but the same symptom, geometry built under the wrong settings. It passes straight through without touching the inner Transform. After the reference at (10, 0, 0) above, the inner extractor still holds a translation by (-10, 0, 0), and a collection requested next is extracted under that leftover inverse. Had the previous call been for an ordinary entity, the very same collection would be extracted under Transform itself. Assigning Transform first, just as the non-block branch does, gives identity in this example whatever came before.

That does change what a caller of the collection overload can observe. Anyone who sets a transform directly on the exposed GeometryExtractor and then passes a collection will now have it replaced by the wrapper's. Single-entity calls already overwrite it in the same way, so relying on it is fragile today. It still has to be checked whether any code does so. I leave collections uncached, since a result that merges several entities has no single id to be stored under.

Memory is the other side of the wider key. Entries still stay for the life of the wrapper, and there can now be one per combination of id, transform and offsets rather than one per id. In a run that keeps its settings constant the count is the same as before. A caller that varies the offsets on every call would get more extractions and more entries, but those are exactly the calls that receive wrong geometry now. The field's comment should say this, because it is the first thing someone looking at memory use will read.

One thing downstream deserves a check. The same definition can now yield more than one AcadGeometry, and consumers probably tell geometry apart by GeometryId. If the inner extractor creates a new id per extraction, nothing else is needed. If it derives the id from the entity, two variants could share one, and that would have to be settled in the inner extractor. The public members keep their signatures either way.

Tests should use a fake inner extractor that counts calls and records the Transform and offsets it sees. Two references to one definition under equal settings must cause one extraction and share a GeometryId while carrying their own instance transforms. Changing Transform, xOffset or yOffset, each on its own, must cause a second extraction, and going back to the first settings must not cause a third. A collection requested right after a block reference must be extracted under the wrapper's Transform.

@@ -1,11 +1,14 @@
 /*
- * Wraps another geometry extractor and caches its results by ObjectId, so repeated references to
- * one block definition are extracted once. For a block reference the key is its block table
- * record, the inner extractor's Transform becomes Transform times the inverse block transform, and
- * the block transform is pushed onto the result. A cache hit returns a new AcadGeometry that
- * shares the cached GeometryId and carries the instance transform. The inner Transform is
- * overwritten on every single-entity call, and the collection overload skips the cache.
+ * Wraps another geometry extractor and caches its results, so repeated references to one block
+ * definition are extracted once. The key is an ObjectId together with Transform and the offsets of
+ * the call, so geometry is reused only under the settings it was extracted with. For a block
+ * reference the ObjectId is its block table record, the inner extractor's Transform becomes
+ * Transform times the inverse block transform, and the block transform is pushed onto the result.
+ * A cache hit returns a new AcadGeometry that shares the cached GeometryId and carries the instance
+ * transform. The inner Transform is overwritten on every call, and the collection overload skips
+ * the cache.
  */
+using System;
 using System.Collections.Generic;
 using Assemble.Publisher.AutoCAD.Wrappers;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -17,16 +20,17 @@
     public class AcadCacheingGeometryExtractor : IAcadGeometryExtractor
     {
         /// <summary>
-        /// Entries are added but never removed for the life of the wrapper.
+        /// Entries are added but never removed for the life of the wrapper. One definition or entity
+        /// has an entry for each combination of Transform and offsets it was extracted with.
         /// </summary>
-        private readonly Dictionary<ObjectId, AcadGeometry> _geometryCache;
+        private readonly Dictionary<GeometryCacheKey, AcadGeometry> _geometryCache;
 
         public Matrix3d Transform { get; set; } = Matrix3d.Identity;
 
         public AcadCacheingGeometryExtractor(IAcadGeometryExtractor geometryExtractor)
         {
             GeometryExtractor = geometryExtractor;
-            _geometryCache = new Dictionary<ObjectId, AcadGeometry>();
+            _geometryCache = new Dictionary<GeometryCacheKey, AcadGeometry>();
         }
 
         public IAcadGeometryExtractor GeometryExtractor { get; }
@@ -34,11 +38,11 @@
         public AcadGeometry ExtractGeometryFor(Entity entity, double xOffset, double yOffset)
         {
             var instanceTransform = Matrix3d.Identity;
-            var geometryCacheKey = entity.ObjectId;
+            var geometrySourceId = entity.ObjectId;
 
             if (entity is BlockReference blockRef)
             {
-                geometryCacheKey = blockRef.BlockTableRecord;
+                geometrySourceId = blockRef.BlockTableRecord;
                 instanceTransform = blockRef.BlockTransform;
                 // Example: with Transform at identity and a block transform translating by (10, 0,
                 // 0), the inner extractor gets a translation by (-10, 0, 0), cancelling the
@@ -56,20 +60,24 @@
                 GeometryExtractor.Transform = Transform;
             }
 
+            // Keyed on Transform, not GeometryExtractor.Transform: the latter holds the inverse of
+            // this instance's placement and would give every block reference its own entry.
+            var geometryCacheKey = new GeometryCacheKey(geometrySourceId, Transform, xOffset, yOffset);
             return GetOrExtractGeometryFor(geometryCacheKey, entity, instanceTransform, xOffset, yOffset);
         }
 
         /// <summary>
-        /// Not cached; the inner extractor uses whatever Transform the last single-entity call gave
-        /// it.
+        /// Not cached; the inner extractor is given the current Transform, whatever an earlier
+        /// single-entity call left on it.
         /// </summary>
         public AcadGeometry ExtractGeometryFor(IEnumerable<Entity> entities, double xOffset, double yOffset)
         {
+            GeometryExtractor.Transform = Transform;
             return GeometryExtractor.ExtractGeometryFor(entities, xOffset, yOffset);
         }
 
         private AcadGeometry GetOrExtractGeometryFor(
-            ObjectId geometryCacheKey,
+            GeometryCacheKey geometryCacheKey,
             Entity entity,
             Matrix3d transform,
             double xOffset,
@@ -77,8 +85,8 @@
         {
             if (_geometryCache.TryGetValue(geometryCacheKey, out var cachedGeometry))
             {
-                // On a hit xOffset and yOffset are ignored and nothing is re-extracted; for
-                // non-block entities the transform is identity.
+                // A hit was extracted with the same Transform, xOffset and yOffset, so nothing is
+                // re-extracted; for non-block entities the transform is identity.
                 cachedGeometry = new AcadGeometry(cachedGeometry.GeometryId, transform);
             }
             else
@@ -129,6 +137,61 @@
                                     blockRef.BlockTransform[3, 3]
                                 });
         }
+
+        /// <summary>
+        /// Identifies one extraction: the block definition or entity, plus the settings that shape
+        /// its geometry. The placement of a block reference is left out, so references to one
+        /// definition share an entry.
+        /// </summary>
+        private struct GeometryCacheKey : IEquatable<GeometryCacheKey>
+        {
+            private readonly ObjectId _sourceId;
+            private readonly Matrix3d _transform;
+            private readonly double _xOffset;
+            private readonly double _yOffset;
+
+            public GeometryCacheKey(ObjectId sourceId, Matrix3d transform, double xOffset, double yOffset)
+            {
+                _sourceId = sourceId;
+                _transform = transform;
+                _xOffset = xOffset;
+                _yOffset = yOffset;
+            }
+
+            public bool Equals(GeometryCacheKey other)
+            {
+                // The 4x4 matrix is compared exactly, without a tolerance, to agree with the hash.
+                for (var i = 0; i < 16; i++)
+                {
+                    if (!_transform[i / 4, i % 4].Equals(other._transform[i / 4, i % 4]))
+                        return false;
+                }
+                return _sourceId.Equals(other._sourceId)
+                    && _xOffset.Equals(other._xOffset)
+                    && _yOffset.Equals(other._yOffset);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is GeometryCacheKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = _sourceId.GetHashCode();
+                    hash = hash * 31 + _xOffset.GetHashCode();
+                    hash = hash * 31 + _yOffset.GetHashCode();
+                    for (var i = 0; i < 16; i++)
+                    {
+                        hash = hash * 31 + _transform[i / 4, i % 4].GetHashCode();
+                    }
+                    return hash;
+                }
+            }
+        }
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     }
 }
